Switching the print context through Manager relies on every ActivateContext being matched by hand with a RestorePreviousContext. If the work in between throws, or activates a further context and forgets it, the context manager stays in the wrong context and later registrations are affected.

Callers holding a Manager should be able to enter a context for a bounded piece of work and be certain it is left again, along with anything activated through the port meanwhile. Closing twice or out of order must be harmless, and releasing the port should leave any context still held this way. The existing two methods must keep working as they do.

ActivateContext and RestorePreviousContext are today one-line forwards to the PrintableDataSetContextManager that Manager owns. The comment above them says plainly that the order of these calls is tracked there and not here. Manager therefore offers two halves of an operation and leaves the joining of them to whoever calls it.

That matters because the context is shared state. The header comment says that context state set by either method is seen by later registrations. A missed restore is thus not a local mistake: it changes what the next, unrelated user of the port works against, and nothing at the place of the mistake shows it.

Take a caller that runs ActivateContext("invoice"), registers a model from a file and then calls RestorePreviousContext. If the registration throws, the restore is never reached and "invoice" stays active. A careful caller can write try and finally, but each one has to remember to, and the class gives no help.

The nested case is worse, because even a finally block is not enough. Suppose the outer code activates "invoice", calls a helper that activates "report" and fails to restore it, and then restores once. That single restore undoes "report" and leaves "invoice" active. The outer code cannot tell, since it has no idea how many activations happened in between.

The natural C# shape for bounded work is a handle used with a using statement, so I add OpenContextScope, which activates the context and returns an IDisposable. I prefer it to a method that takes a delegate, because a handle can also live as long as a dialog or a longer job, and because the body of a using block can return values and leave early without ceremony.

For the nested case the scope has to know how far to unwind. I keep a count, activationDepth, raised after each successful ActivateContext and lowered after each successful RestorePreviousContext, and each scope remembers the count from just before it was opened. In the example above, opening "invoice" takes the count from 0 to 1 and the scope remembers 0. The helper's ActivateContext("report") takes it to 2. Closing the scope calls RestorePreviousContext twice, the count is back at 0, and both activations are undone instead of one.

A count alone does not cope with stale handles. If an outer scope is closed first, the inner one is already undone, and disposing of it later must not touch contexts that somebody has activated since. So I also keep a stack of open scopes. RestorePreviousContext drops the innermost scope as soon as the restore has undone the activation that scope made, and closing a scope means restoring for as long as it is still on the stack. A scope that has already been dropped makes that loop run zero times, which covers closing twice, closing out of order and closing after release with a single rule.

The same rule gives a sensible answer when someone calls RestorePreviousContext by hand inside a scope. With one scope open the count goes from 1 to 0, the scope's remembered 0 is no longer below the count, and the scope is dropped. The later Dispose does nothing, so there is no second restore reaching past the point where the scope began.

Existing callers of the two methods should notice nothing. Both still forward first, with the same argument, and any exception still comes straight through; the bookkeeping happens only afterwards, so a failed activation is not counted and a failed restore does not drop a scope. A restore with no counted activation is still forwarded as before, and the count simply stays at 0 rather than going negative.

DoRelease is empty today. It now restores until no scope is open, which also undoes plain activations made on top of the outermost open scope. Plain activations made beneath it, or with no scope at all, are left alone, because release does not undo them now and nobody has asked for that. When no scope is open the loop does not run and the context manager is untouched, exactly as at present. If a restore throws during release, the exception propagates instead of the loop spinning.

There is one gap I accept and document. MyPrintableDataSetContextManager hands out the object itself, and PrintManagerBrick passes it on to its print services and to the GUI manager. Code that switches contexts directly on that object bypasses the count, so a scope closed on top of such a switch would undo that one rather than its own. Closing this hole would mean moving the tracking into the context manager, which is a larger step than the need justifies, so the comment on the accessor now says it.

The approach also rests on the context manager treating activation and restore as a proper stack, with one restore undoing one activation even when the same id is activated twice in a row. The method name suggests this, but it still has to be checked, because a manager that remembers only a single previous context would not unwind two levels. Threads are a similar matter: the count and the stack are unsynchronised, which is fine if context switches come from a single thread, as they probably do in a GUI program.

The new method sits on Manager and not on IPrintManagerPort. Adding it to the interface would oblige any other implementation to supply it, and that is a separate decision. Code holding the class can use it at once, and the class comment says that it goes beyond the interface. The header also has to change, since it claims that the class keeps no print state of its own; it now keeps a count and the open scopes, while the context itself still lives in the context manager.

Tests should pin down that a scope whose body throws leaves the earlier context active, that a forgotten inner ActivateContext is undone along with its scope, and that disposing twice restores only once. They should also close an outer scope before its inner one, open a fresh pair, and then dispose of the stale inner handle, checking that the fresh contexts survive. Last come the release cases: one with a scope open, which must return to the context before it, and one with only a plain activation, which must leave the context as it was.

@@ -3,9 +3,12 @@
  * PrintableDataSetContextManager that the constructor builds from the same owner and kernel.
  * Registration, unregistration, hierarchy and property loading, and context switching all act on
  * that one object, so context state set by ActivateContext or RestorePreviousContext is seen by
- * later registrations. The class keeps no print state of its own.
+ * later registrations. The class keeps no registrations and no context of its own, only a count
+ * of the activations made through it and the context scopes still open, so that closing a scope
+ * can undo everything activated since it was opened.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using SYSATIX.PrintManager.Services;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Implements IPrintManagerPort through the forwarding methods below, with FunctionalPort as
-    /// its base.
+    /// its base. OpenContextScope goes beyond that interface and is offered by this class only.
     /// </summary>
     public class Manager : FunctionalPort, IPrintManagerPort
     {
@@ -28,6 +31,42 @@
 
         #endregion
 
+        #region nested types declarations
+
+        /// <summary>
+        /// Handle given out by OpenContextScope. It only remembers where it was opened; whether it
+        /// is still open is known by the Manager, so disposing it more than once is harmless.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly Manager manager;
+            private readonly int depthBefore;
+
+            public ContextScope(Manager manager, int depthBefore)
+            {
+                this.manager = manager;
+                this.depthBefore = depthBefore;
+            }
+
+            /// <summary>
+            /// Number of outstanding activations just before the scope activated its context.
+            /// </summary>
+            public int DepthBefore
+            {
+                get
+                {
+                    return depthBefore;
+                }
+            }
+
+            public void Dispose()
+            {
+                manager.CloseContextScope(this);
+            }
+        }
+
+        #endregion
+
         #region private field declarations
 
         /// <summary>
@@ -36,6 +75,17 @@
         /// </summary>
         private readonly PrintableDataSetContextManager printableDataSetContextManager;
 
+        /// <summary>
+        /// Scopes not yet closed, innermost on top. Each one has a DepthBefore lower than
+        /// activationDepth.
+        /// </summary>
+        private readonly Stack<ContextScope> openContextScopes = new Stack<ContextScope>();
+
+        /// <summary>
+        /// Number of activations made through this class and not yet restored through it.
+        /// </summary>
+        private int activationDepth;
+
         #endregion
 
         #region constructor
@@ -54,7 +104,9 @@
         #region properties declarations
         /// <summary>
         /// Internal accessor that returns the same instance the public methods use, so code in this
-        /// assembly that goes through it sees the same registrations and context.
+        /// assembly that goes through it sees the same registrations and context. Context switches
+        /// made directly on it are not counted here, so they must be balanced by their caller
+        /// before a surrounding context scope is closed.
         /// </summary>
         internal PrintableDataSetContextManager MyPrintableDataSetContextManager
         {
@@ -68,10 +120,15 @@
         #region override methods definitions
 
         /// <summary>
-        /// Release does no work at this level, and the context manager is not touched here.
+        /// Leaves the context scopes still open, innermost first, together with the activations
+        /// made inside them. Without an open scope the context manager is not touched here.
         /// </summary>
         protected override void DoRelease()
         {
+            while (openContextScopes.Count > 0)
+            {
+                RestorePreviousContext();
+            }
         }
 
         #endregion
@@ -133,16 +190,50 @@
 
 		/// <summary>
 		/// Activating a context and restoring the previous one change state held only by the
-		/// context manager, so the order of these calls is tracked there and not here.
+		/// context manager. Only the number of outstanding activations is followed here, for the
+		/// use of the context scopes.
 		/// </summary>
 		public void ActivateContext(string contextId)
 		{
 			MyPrintableDataSetContextManager.ActivateContext(contextId);
-		}
-
+			activationDepth++;
+		}
+
+		/// <summary>
+		/// Activates a context until the returned object is disposed. Disposing it also undoes the
+		/// activations made through this class since then and not yet restored, and does nothing
+		/// when the scope has already been left.
+		/// </summary>
+		public IDisposable OpenContextScope(string contextId)
+		{
+			ContextScope scope = new ContextScope(this, activationDepth);
+			ActivateContext(contextId);
+			openContextScopes.Push(scope);
+			return scope;
+		}
+
+		private void CloseContextScope(ContextScope scope)
+		{
+			while (openContextScopes.Contains(scope))
+			{
+				RestorePreviousContext();
+			}
+		}
+
+		/// <summary>
+		/// A scope whose own activation is undone by this call counts as closed from then on.
+		/// </summary>
 		public void RestorePreviousContext()
 		{
 			MyPrintableDataSetContextManager.RestorePreviousContext();
+			if (activationDepth > 0)
+			{
+				activationDepth--;
+			}
+			if (openContextScopes.Count > 0 && openContextScopes.Peek().DepthBefore >= activationDepth)
+			{
+				openContextScopes.Pop();
+			}
 		}
     }
 }
